The four document type pickers overwrite the caller's result object even when the user cancels or closes the window. Whatever row happened to be focused lands in it, and an earlier multi-row choice is wiped. A cancelled dialog should leave the result exactly as the caller passed it in. Confirming with OK must give the same single or multiple selection as today, and the existing result types must keep working for callers. The handover rules are also spelled out separately for each picker; they should be stated once, so the four cannot drift apart.

Each of the four Select methods shows the dialog, stores the return value of ShowDialog in result, and then goes straight on to read the grid selection. Nothing between those two steps looks at result. The comment at the top of the file admits it: the result object is written whichever button closes the dialog, and only the returned DialogResult tells OK from Cancel.

That is an awkward contract for a picker. Cancel normally means that nothing happened, yet here it changes an object the caller owns. If the caller passes in a result that already holds a choice, a cancelled dialog replaces that choice with a row the user merely had focused, or had selected before changing their mind.

A concrete case shows the damage. Say Result comes in with HasMultipleSelection true, SelectedItems holding A and B, and SelectedItem set to A. The user opens the delivery order picker, focuses C as the only selected row and presses Cancel. Under the present lines the selected row count is 1, so the else branch runs: HasMultipleSelection becomes false, the list is cleared, SelectedItem becomes C, and the method returns Cancel. Since the list is cleared in place, any other reference the caller holds to it is emptied too.

With the new lines the same input returns Cancel and leaves all three properties alone: still true, still A and B, still A. If the user presses OK instead, the outcome is what it is today: false, an empty list, and C as the selected item.

The second weakness is the repetition. The block that moves the selection into Result appears in SelectDoType, SelectDdType, SelectPoType and SelectPdType, differing only in the view, the binding source and the container type. The smallest fix would be a check for OK around each of the four blocks, but that would leave the same rules written out four times, with a new condition to keep in step. I prefer to write the transfer once and let each method decide in a single line whether to call it.

For one routine to serve all four, the result types need something in common. Today they are separate classes with the same three properties, and only the container type varies. I put those properties into a generic base, WmsDocumentTypeSelectFormResult, and let the four existing classes derive from it with their own container. Their names and the property names and types stay as they are, so a caller that creates one and reads SelectedItem compiles as before.

I considered dropping the four classes and exposing only the generic one, and I reject that. The warehouse template configuration control creates all four nested types by name, so removing them would force changes elsewhere for no gain. Making the base abstract keeps the four named types as the only things a caller can instantiate.

The shared routine, CopySelection, takes the grid view, the binding source and the result. C# infers the container type from the base class of the result argument, so the four calls need no explicit type argument. I type the view as ColumnView, because that DevExpress base class is where GetSelectedRows and GetRow live. The concrete views are probably GridView instances, which derive from it; whatever they are, they already offer both methods.

Inside the routine I keep the present rules in their present order. More than one selected row sets HasMultipleSelection, creates the list or clears the existing one, adds every row in the order GetSelectedRows returns it, and takes the first entry as SelectedItem. Zero or one selected row resets the flag, clears a list if there is one, and uses the binding source's Current. The as cast stays as well, which is why the type parameter carries a class constraint.

Multiple selection after OK therefore gives the same answer. With A and C selected, GetSelectedRows has two handles, the list becomes A and C in that order, and SelectedItem is A, under both the present and the new lines. I read the handles once into a local rather than calling GetSelectedRows a second time for the loop; the dialog has already closed by then, so the selection does not move in between.

The condition I use is result == DialogResult.OK, not result != DialogResult.Cancel. The comment above ShowDialog says btnSelect gives OK, and btnCancel and the close box end the dialog without a confirmation. Testing for the one confirming value means any other way of closing is treated as no choice, which is the safer default.

The call has to stay inside the using block, since the view and the binding source belong to the form and the form is disposed when the block ends. I keep a comment there to that effect, because a later reader could easily be tempted to move the check below the block next to the return.

One visible difference concerns a freshly created result. After Cancel, SelectedItem used to hold the current row and now stays null. The configuration control starts each pick from a new result object, so it has no earlier choice to lose, but it is still worth checking that it tests the returned DialogResult before reading SelectedItem. A caller relying on a value after Cancel would be acting on a choice the user declined. The comments that describe the old contract, at the top of the file, on the result class and on SelectDoType, have to say the new thing.

A test should pin down the handover for each picker: Cancel with a prefilled result changes none of the three properties, OK with one row gives that row and a false flag, and OK with two rows gives both in selection order with the first as SelectedItem. It should also pass in an existing list and confirm that the same instance is refilled on OK. The four calls deserve individual coverage, because pairing a view with the wrong binding source is the one slip the compiler does not catch.

@@ -2,12 +2,12 @@
  * Shows a modal picker for one of four kinds of warehouse document types loaded from the service,
  * and hands the user's choice back to the caller. Each static Select method builds the form from
  * the caller's main form and role, switches to the tab that holds the matching grid, fills that
- * grid through the matching Refill method and then shows the dialog. After the dialog closes, it
+ * grid through the matching Refill method and then shows the dialog. When that ends in OK, it
  * copies the selected rows into the caller's result object. The Refill methods send
  * WMS_DocumentTypeControl with the session key and role key, drop the excluded codes and bind what
  * is left. A count of zero makes the Select method return Abort without showing the dialog. The
- * result object is written whichever button closes the dialog, so only the returned DialogResult
- * tells OK from Cancel.
+ * result object is written only after OK, by CopySelection. Any other outcome leaves it exactly as
+ * the caller passed it in.
  */
 using System;
 using System.Collections.Generic;
@@ -39,60 +39,60 @@
     #endregion
     #region Classes
     /// <summary>
-    /// Filled in by SelectDoType after the dialog closes. The caller creates the instance, and an
-    /// existing SelectedItems list is cleared and refilled rather than replaced.
-    /// </summary>
-    public class WmsDeliveryOrderTypeSelectFormResult
+    /// The part shared by the four results below. It is filled in only when the dialog closes with
+    /// OK. The caller creates the instance, and an existing SelectedItems list is cleared and
+    /// refilled rather than replaced.
+    /// </summary>
+    public abstract class WmsDocumentTypeSelectFormResult<T> where T : class
       {
       /// <summary>
       /// After a multi-row selection this is the first entry of SelectedItems. Otherwise it is the
       /// binding source's current item.
       /// </summary>
-      public enolasoapclient.AldedorSvc.DeliveryOrderDocumentTypeContainer SelectedItem { get; set; }
+      public T SelectedItem { get; set; }
       /// <summary>
-      /// True only when more than one grid row was selected when the dialog closed.
+      /// True only when more than one grid row was selected when the user confirmed.
       /// </summary>
       public Boolean HasMultipleSelection { get; set; }
       /// <summary>
       /// Holds the selected rows only when HasMultipleSelection is true. Otherwise it is cleared,
       /// or left null if the caller never set it.
       /// </summary>
-      public List<enolasoapclient.AldedorSvc.DeliveryOrderDocumentTypeContainer> SelectedItems { get; set; }
+      public List<T> SelectedItems { get; set; }
+      }
+
+    /// <summary>
+    /// Filled in by SelectDoType when the user confirms.
+    /// </summary>
+    public class WmsDeliveryOrderTypeSelectFormResult : WmsDocumentTypeSelectFormResult<DeliveryOrderDocumentTypeContainer>
+      {
       }
 
     /// <summary>
     /// Same contract as the delivery-order result, filled in by SelectDdType.
     /// </summary>
-    public class WmsDeliveryDocumentTypeSelectFormResult
-      {
-      public enolasoapclient.AldedorSvc.DeliveryDocumentDocumentTypeContainer SelectedItem { get; set; }
-      public Boolean HasMultipleSelection { get; set; }
-      public List<enolasoapclient.AldedorSvc.DeliveryDocumentDocumentTypeContainer> SelectedItems { get; set; }
+    public class WmsDeliveryDocumentTypeSelectFormResult : WmsDocumentTypeSelectFormResult<DeliveryDocumentDocumentTypeContainer>
+      {
       }
 
     /// <summary>
     /// Same contract as the delivery-order result, filled in by SelectPoType.
     /// </summary>
-    public class WmsPickingOrderTypeSelectFormResult
-      {
-      public enolasoapclient.AldedorSvc.PickingOrderDocumentTypeContainer SelectedItem { get; set; }
-      public Boolean HasMultipleSelection { get; set; }
-      public List<enolasoapclient.AldedorSvc.PickingOrderDocumentTypeContainer> SelectedItems { get; set; }
+    public class WmsPickingOrderTypeSelectFormResult : WmsDocumentTypeSelectFormResult<PickingOrderDocumentTypeContainer>
+      {
       }
 
     /// <summary>
     /// Same contract as the delivery-order result, filled in by SelectPdType.
     /// </summary>
-    public class WmsPickingDocumentTypeSelectFormResult
-      {
-      public enolasoapclient.AldedorSvc.PickingDocumentDocumentTypeContainer SelectedItem { get; set; }
-      public Boolean HasMultipleSelection { get; set; }
-      public List<enolasoapclient.AldedorSvc.PickingDocumentDocumentTypeContainer> SelectedItems { get; set; }
+    public class WmsPickingDocumentTypeSelectFormResult : WmsDocumentTypeSelectFormResult<PickingDocumentDocumentTypeContainer>
+      {
       }
     #endregion
     #region Public Static Methods - SelectDoType/SelectDdType/SelectPoType/SelectPdType
     /// <summary>
-    /// Result must not be null, because it is written without a check. CodesToExclude must not be
+    /// Result is written only when the user confirms with OK. It must not be null, because it is
+    /// then written without a check. CodesToExclude must not be
     /// null whenever the server returns any types: Contains then throws inside RefillDoTypes, the
     /// exception is logged, and the call returns Abort.
     /// </summary>
@@ -115,39 +115,9 @@
         // Blocks until btnSelect (OK), btnCancel (Cancel) or the window's close box ends the
         // dialog.
         result = form.ShowDialog();
-        // The selection is read after ShowDialog returns but before the using block disposes the
-        // form, while the view still holds it. For example, Ctrl-selecting two rows gives a count
-        // of 2 and takes this branch.
-        if (form.doTypesView.GetSelectedRows().Count() > 1)
-          {
-          Result.HasMultipleSelection = true;
-          // The caller's list is reused when present, so any reference the caller holds sees the
-          // new contents.
-          if (Result.SelectedItems == null)
-            {
-            Result.SelectedItems = new List<DeliveryOrderDocumentTypeContainer>();
-            }
-          else
-            {
-            Result.SelectedItems.Clear();
-            }
-          foreach (int i in form.doTypesView.GetSelectedRows())
-            {
-            // Each row handle from GetSelectedRows is turned into its bound container. The as cast
-            // gives null for anything of another type.
-            Result.SelectedItems.Add(form.doTypesView.GetRow(i) as DeliveryOrderDocumentTypeContainer);
-            }
-          // The order follows GetSelectedRows, so this need not be the row the user focused last.
-          Result.SelectedItem = Result.SelectedItems[0];
-          }
-        else
-          {
-          // With zero or one selected row, the focused row of the binding source is used.
-          // HasMultipleSelection is reset to false and any earlier SelectedItems are cleared.
-          Result.HasMultipleSelection = false;
-          if (Result.SelectedItems != null) Result.SelectedItems.Clear();
-          Result.SelectedItem = form.doTypesBindingSource.Current as DeliveryOrderDocumentTypeContainer;
-          }
+        // The selection must be read before the using block disposes the form, while the view still
+        // holds it.
+        if (result == DialogResult.OK) CopySelection(form.doTypesView, form.doTypesBindingSource, Result);
         }
       return result;
       }
@@ -168,29 +138,7 @@
 
         form.Text = "Избор на тип документ за доставка";
         result = form.ShowDialog();
-        if (form.ddTypesView.GetSelectedRows().Count() > 1)
-          {
-          Result.HasMultipleSelection = true;
-          if (Result.SelectedItems == null)
-            {
-            Result.SelectedItems = new List<DeliveryDocumentDocumentTypeContainer>();
-            }
-          else
-            {
-            Result.SelectedItems.Clear();
-            }
-          foreach (int i in form.ddTypesView.GetSelectedRows())
-            {
-            Result.SelectedItems.Add(form.ddTypesView.GetRow(i) as DeliveryDocumentDocumentTypeContainer);
-            }
-          Result.SelectedItem = Result.SelectedItems[0];
-          }
-        else
-          {
-          Result.HasMultipleSelection = false;
-          if (Result.SelectedItems != null) Result.SelectedItems.Clear();
-          Result.SelectedItem = form.ddTypesBindingSource.Current as DeliveryDocumentDocumentTypeContainer;
-          }
+        if (result == DialogResult.OK) CopySelection(form.ddTypesView, form.ddTypesBindingSource, Result);
         }
       return result;
       }
@@ -210,29 +158,7 @@
 
         form.Text = "Избор на тип поръчка за експедиция";
         result = form.ShowDialog();
-        if (form.poTypesView.GetSelectedRows().Count() > 1)
-          {
-          Result.HasMultipleSelection = true;
-          if (Result.SelectedItems == null)
-            {
-            Result.SelectedItems = new List<PickingOrderDocumentTypeContainer>();
-            }
-          else
-            {
-            Result.SelectedItems.Clear();
-            }
-          foreach (int i in form.poTypesView.GetSelectedRows())
-            {
-            Result.SelectedItems.Add(form.poTypesView.GetRow(i) as PickingOrderDocumentTypeContainer);
-            }
-          Result.SelectedItem = Result.SelectedItems[0];
-          }
-        else
-          {
-          Result.HasMultipleSelection = false;
-          if (Result.SelectedItems != null) Result.SelectedItems.Clear();
-          Result.SelectedItem = form.poTypesBindingSource.Current as PickingOrderDocumentTypeContainer;
-          }
+        if (result == DialogResult.OK) CopySelection(form.poTypesView, form.poTypesBindingSource, Result);
         }
       return result;
       }
@@ -253,31 +179,49 @@
 
         form.Text = "Избор на тип документ за експедиция";
         result = form.ShowDialog();
-        if (form.pdTypesView.GetSelectedRows().Count() > 1)
-          {
-          Result.HasMultipleSelection = true;
-          if (Result.SelectedItems == null)
-            {
-            Result.SelectedItems = new List<PickingDocumentDocumentTypeContainer>();
-            }
-          else
-            {
-            Result.SelectedItems.Clear();
-            }
-          foreach (int i in form.pdTypesView.GetSelectedRows())
-            {
-            Result.SelectedItems.Add(form.pdTypesView.GetRow(i) as PickingDocumentDocumentTypeContainer);
-            }
-          Result.SelectedItem = Result.SelectedItems[0];
+        if (result == DialogResult.OK) CopySelection(form.pdTypesView, form.pdTypesBindingSource, Result);
+        }
+      return result;
+      }
+    #endregion
+    #region Private Static Methods - CopySelection
+    /// <summary>
+    /// Hands the confirmed choice of one grid over to the caller's result. View and Source must
+    /// belong to the same grid.
+    /// </summary>
+    private static void CopySelection<T>(DevExpress.XtraGrid.Views.Base.ColumnView View, BindingSource Source, WmsDocumentTypeSelectFormResult<T> Result) where T : class
+      {
+      int[] handles = View.GetSelectedRows();
+
+      // For example, Ctrl-selecting two rows gives a count of 2 and takes this branch.
+      if (handles.Count() > 1)
+        {
+        Result.HasMultipleSelection = true;
+        // The caller's list is reused when present, so any reference the caller holds sees the new
+        // contents.
+        if (Result.SelectedItems == null)
+          {
+          Result.SelectedItems = new List<T>();
           }
         else
           {
-          Result.HasMultipleSelection = false;
-          if (Result.SelectedItems != null) Result.SelectedItems.Clear();
-          Result.SelectedItem = form.pdTypesBindingSource.Current as PickingDocumentDocumentTypeContainer;
-          }
-        }
-      return result;
+          Result.SelectedItems.Clear();
+          }
+        // The as cast gives null for a row bound to anything of another type.
+        foreach (int i in handles)
+          {
+          Result.SelectedItems.Add(View.GetRow(i) as T);
+          }
+        // The order follows GetSelectedRows, so this need not be the row the user focused last.
+        Result.SelectedItem = Result.SelectedItems[0];
+        }
+      else
+        {
+        // With zero or one selected row, the current item of the binding source is used.
+        Result.HasMultipleSelection = false;
+        if (Result.SelectedItems != null) Result.SelectedItems.Clear();
+        Result.SelectedItem = Source.Current as T;
+        }
       }
     #endregion
     #region Constructor
